A mistyped port is silently swapped for 22, and an out-of-range number is passed on as it is, so a firmware update can go to a port nobody asked for. An unsupported firmware type is refused without saying which value was wrong. Both should be refused with a message that quotes the value and says what is accepted. Leaving the port blank must still mean 22.

CreateService parses the port with int.TryParse and, whenever that fails, assigns 22. That one fallback covers two different situations: no port configured, where 22 is a sensible default, and a port that was given but cannot be read, where 22 is a guess. With port=2222x the parse fails and the service is built for port 22, with no hint that the parameter was dropped. With port=70000 the parse succeeds and 70000 goes straight to the service, although no TCP port has that number. For a tool that updates firmware, reaching the wrong endpoint is worse than stopping early.

The type has a milder form of the same problem. An unrecognised value reaches the default branch, which returns null, and UnknownFirmwareType then answers with a fixed sentence. Someone who typed type=gasifer is told that the type is not supported, but sees neither the misspelling nor the one value that would work.

The handlers for updating, version, recovery mode and connection testing all call CreateService and have a return of UnknownFirmwareType(), presumably when they get null. I want to keep that contract, so a bad port also returns null, and CreateService records the reason in a private field that UnknownFirmwareType reads. Throwing an exception would be more direct, but it depends on how the program treats exceptions from Execute, which would have to be checked first. Adding a parameter to UnknownFirmwareType would force every handler that calls it to change. The method name becomes a little narrower than its meaning, so its comment has to say that it covers any refusal by CreateService. The old sentence stays as the fallback when no reason is recorded.

A null, empty or whitespace port skips parsing and keeps 22, as today. Anything else must parse and lie between 1 and 65535. So port=2222x gives an error result reading "The port '2222x' is not valid, use a number from 1 to 65535", port=70000 gives the same sentence with its own value, and port=2222 still reaches the service as 2222. Zero and negative numbers, which parse today and are passed along, are refused too. For type=gasifer the message becomes "The firmware type 'gasifer' is not supported, use gasifier". If both values are wrong, the port is reported, because it is checked first. Both null returns set the field, so a handler that is used again cannot repeat an older reason.

One visible consequence is that a setup with an unreadable port in its settings, which works today by falling back to 22, now stops with an error until the value is corrected or cleared. That is intended. Tests should pin down the blank port giving 22, the bounds 1 and 65535 being accepted, 0, 65536 and non-numeric text being refused with the value quoted, and the unknown type being named. All refusals should keep ResultCode.ERROR.

@@ -48,17 +48,28 @@
         }
 
         /// <summary>
+        /// Why the last call of CreateService returned null.
+        /// </summary>
+        private string serviceError;
+
+        /// <summary>
         /// Creates the service for the firmware type, set up with the host, user, flags and key.
+        /// A blank port means 22.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
-        /// <returns>The service, or null when the firmware type is not known.</returns>
+        /// <returns>The service, or null when the port is not valid or the firmware type is not known.</returns>
         protected ugc_fwupdate_cliService CreateService(string[] parameters)
         {
             Dictionary<string, string> values = this.ParseParameters(parameters);
-            int port;
-            if (!int.TryParse(values["port"], out port))
+            int port = 22;
+            string portText = values["port"];
+            if (!string.IsNullOrWhiteSpace(portText)
+                && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
             {
-                port = 22;
+                this.serviceError = string.Format(
+                    "The port '{0}' is not valid, use a number from 1 to 65535",
+                    portText);
+                return null;
             }
 
             ugc_fwupdate_cliService service;
@@ -68,6 +79,9 @@
                     service = new ugc_gasifier_fwupdate_service(values["ip"], port, values["user"], null);
                     break;
                 default:
+                    this.serviceError = string.Format(
+                        "The firmware type '{0}' is not supported, use gasifier",
+                        values["type"]);
                     return null;
             }
 
@@ -79,12 +93,14 @@
         }
 
         /// <summary>
-        /// Result for a firmware type that no service handles.
+        /// Result for parameters that CreateService refused: a firmware type that no service handles,
+        /// or a port that is not valid.
         /// </summary>
-        /// <returns>Error result.</returns>
+        /// <returns>Error result with the reason.</returns>
         protected CommandResult UnknownFirmwareType()
         {
-            return new CommandResult() { ResultCode = ResultCode.ERROR, Message = "The firmware type is not supported" };
+            string message = this.serviceError ?? "The firmware type is not supported";
+            return new CommandResult() { ResultCode = ResultCode.ERROR, Message = message };
         }
     }
 }
